Once a long list of statements is being queued, the only control is to stop it for good. A caller that needs the database for a moment has to abandon the run, and cannot tell when the statements already handed over have finished.

Please let callers pause() a run between batches and resume() it where it left off, and let them see how many statements are queued, how many are outstanding, whether the run is paused, and whether the database has gone quiet. A run stopped before its first batch should queue nothing at all.

The class feeds a list of SQL statements to SqlAsyncProcessor from a coroutine, twenty at a time, and the only steering it offers is the end flag. Once that flag is set, the coroutine leaves through yield break and nothing picks the list up again. A caller that only wants a short gap, say to run something of its own against the same database, must therefore give up the rest of the work. That is the need here: a reversible stop next to the permanent one.

A pause alone is not enough, because the coroutine only queues. After each batch it yields once and carries on without looking at how many of the earlier statements have reported back through Complete++. When a caller holds the run, some statements may still be waiting in the processor. The caller needs to know when those are done, and today it cannot work that out: Complete says how many have finished, but nothing says how many were handed over. The same gap exists after an abort.

Take a list of 50 statements, stopped with abort after the first batch. Complete climbs to 20 and stays there, so IsComplete evaluates 20 >= 50 and remains false however long one waits. Someone polling it cannot tell a drained run from a slow one. I do not want to bend IsComplete to cover this, since it says that the whole list is done and that meaning is worth keeping. A separate question deserves a separate property.

So I count what is handed over. Queued goes up by one per statement, and Pending is Queued minus Complete. The increment belongs before the call to SqlAsyncProcessor.Add. If the completion callback runs on another thread, or even during Add itself, counting afterwards could let Complete move ahead for a moment and make Pending negative. A reader on a different thread can still catch the two numbers slightly out of step, so IsIdle tests Pending <= 0 and not equality with zero.

IsIdle then combines two facts: nothing is pending, and no further batch is coming as things stand, because the list is used up or the run is paused, aborted or terminated. With the 50 statements again and pause called after the first batch, Queued is 20. If 12 have completed, Pending is 8 and IsIdle is false. When Complete reaches 20, Pending is 0 and IsIdle turns true, while IsComplete is still false. After resume, IsIdle is false again straight away, because Queued at 20 is below 50, and the next batch starts with the twenty-first statement.

The natural place to hold the run is the yield that already separates batches. Turning it into a do/while keeps at least one yield per full batch, as now, and goes on yielding for as long as the run is paused. The foreach enumerator stays alive inside the suspended coroutine, so the position is kept for free and resume needs nothing but to clear the flag. I considered letting execute continue an aborted run instead, but that would need a stored position and would change what abort means for anyone who relies on it being final.

The loop condition also checks end, which matters more than it looks. Without it, a run that is paused and then aborted would yield forever, since nobody has a reason to call resume on something they have stopped. With it, the next step leaves the loop and reaches the existing check. For the same reason IsPaused reports paused && !end, so a stopped run never claims to be merely paused, and resume after abort does not bring it back.

The start of the run needs its own gate. At present end is first read after a full batch, so a run aborted before its coroutine takes its first step still queues up to twenty statements, and a list of five would be queued completely. For a pause that is plainly wrong, and IsIdle would say the database is quiet just before a batch goes out. I put the same wait ahead of the foreach, followed by a check of end, so a run held or stopped that early queues nothing. This is a visible difference for abort and terminate, and a deliberate one.

I thought about a single gate at the top of the loop body instead of two. The trouble is that foreach would then advance the enumerator before end is looked at. A caller that aborts and then clears its own list would get an InvalidOperationException from the advance, where today the coroutine exits first. Keeping the checks ahead of the advance avoids that. Changing the list during a pause and then resuming still throws, just as changing it between batches does now.

Existing users should otherwise see no difference. The cache clearing window reads Sql.Count and Complete, and both keep their meaning. What still has to be checked is whether SqlAsyncProcessor raises the completion callback for a statement that fails. If it does not, such a statement stays in Pending and IsIdle never turns true, which is the same limit IsComplete already has. Pausing does not wait on completions, so queuing itself cannot get stuck on it.

Tests should pin the boundaries down: pause before the first step queues nothing until resume; pause after one batch of a 50 item list leaves Queued at 20 and resume ends at 50 with no statement repeated or skipped; abort during a pause ends the coroutine; abort before the first step leaves Queued at 0. IsIdle deserves cases for an empty list, where it is true at once, and for a fresh run with statements in it, where it is false.

@@ -1,8 +1,9 @@
 /*
  * Queues a list of SQL statements with SqlAsyncProcessor from a coroutine started by execute,
  * yielding after every twenty. Each statement's completion callback raises Complete, which feeds
- * Percent and IsComplete. abort and terminate set a flag that stops queuing at the next yield, and
- * terminate also runs the stored callback.
+ * Percent and IsComplete. pause holds the next batch back until resume, and IsIdle tells when the
+ * statements already queued have finished. abort and terminate set a flag that is read before every
+ * batch and stops queuing there for good, and terminate also runs the stored callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 
     public int Complete { get; private set; }
 
+    /// <summary>
+    /// Statements handed to SqlAsyncProcessor so far, finished or not.
+    /// </summary>
+    public int Queued { get; private set; }
+
+    /// <summary>
+    /// Statements queued but not yet reported complete.
+    /// </summary>
+    public int Pending {
+        get {
+            return Queued - Complete;
+        }
+    }
+
     public List<string> Sql { get; private set; }
 
     public LockType LockType { get; private set; }
@@ -37,6 +52,28 @@
         get {
             // With 5 of 20 statements done this gives 0.25; a null list reports 0.
             return Sql == null ? 0 : (float) Complete/(float) Sql.Count;
+        }
+    }
+
+    /// <summary>
+    /// True while pause holds back the batches that are still to be queued.
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return paused && !end;
+        }
+    }
+
+    /// <summary>
+    /// True when nothing is pending and no further batch is coming as things stand:
+    /// the list is used up, or the run is paused, aborted or terminated.
+    /// </summary>
+    public bool IsIdle {
+        get {
+            if(Sql == null) {
+                return true;
+            }
+            return (paused || end || Queued >= Sql.Count) && Pending <= 0;
         }
     }
 
@@ -71,14 +108,25 @@
 
     IEnumerator QueryAdder() {
         int count = 0;
+		// A run paused or stopped before its first batch queues nothing.
+		while(paused && !end) {
+			yield return null;
+		}
+		if(end) {
+			yield break;
+		}
 		foreach(string e in Sql) {
+			// Counted before Add, so Complete does not get ahead of Queued.
+			Queued++;
 			SqlAsyncProcessor.Add(e, LockType, (q, p) => false
 				, (_) => {Complete++;}, null);
 			Thread.Sleep(0);
 			count++;
 			if(count >= Max_Query_Count){
-				yield return null;
-				// end is read only after a yield, so queuing stops at a batch boundary.
+				// paused and end are read only between batches, so a batch once begun is queued whole.
+				do {
+					yield return null;
+				} while(paused && !end);
 				if(end) {
 					yield break;
 				}
@@ -88,6 +136,22 @@
     }
     
     bool end;
+
+    bool paused;
+
+    /// <summary>
+    /// Holds back the next batch. Statements already queued still run; IsIdle tells when they are done.
+    /// </summary>
+    public void pause() {
+		paused = true;
+    }
+
+    /// <summary>
+    /// Lets queuing go on after the last queued statement. An aborted or terminated run stays stopped.
+    /// </summary>
+    public void resume() {
+		paused = false;
+    }
 	
     public void abort() {
 		end = true;
